The Edit tab tests spell out each window's table name, name column and .bin file by hand at every click, row read and file read. Each test also repeats the same two-step "listed and saved once" and "gone from table and file" checks, each in its own wording. A typo in one of those strings can slip in unnoticed, and the four tests drift apart. The product test also claims a refused Add leaves nothing listed or written, but it only checks the table's row count. Describe each window's list once, and make every test check an Add and a Delete the same way, against both the table and the file.

Today each of the four tests addresses its window's list through loose strings. The product test passes "productsGrid" and "name" to App.Rows and Click. It also passes "product.bin" to Saved, and uses the lambda p => p.productsName to find its entry in what Saved returns. The condition test does the same with "gridTable", "name", "TestCondition.bin" and c.Name. The water source test uses "WaterSourceTable", "WaterSourceColumn", "waterSource.bin" and s.Name. The water type test uses "waterTypeGrid", "name", "waterType.bin" and t.Name. Each of these groups is written out again at every Click, every rows read and every Saved call. The product test alone repeats the grid and column pair eight times.

The add and delete checks are duplicated as well. After an Add, three tests write Assert.Contains against App.Rows and then Saved<T>(bin).Single on the name. After a Delete, all four write Assert.DoesNotContain against App.Rows and then Assert.DoesNotContain against Saved<T>(bin) with a name predicate. These are the same two-sided checks with only the strings and the name accessor swapped. Nothing ties the table strings to the right bin file, so a test could click one list and read another file and still compile.

There is also a real gap in the product test. The comment above the refused Add says float.Parse refuses it "and nothing is listed or written". The only assertion after it is Assert.Equal(rows, ...Count), which looks at the table. If the button wrote product.bin before the parse failed, the test would still pass. After the good Add, the product test checks that the row count rose by one and reads the entry from the file. It never checks that the new name is the row that appeared, as the other three tests do with Assert.Contains.

My plan is to describe each window's list once, as a small private nested type, Table<T>. It holds the grid outlet, the name column, the bin file and a Func<T, string> that gives an entry's name. There is one static instance per window: Products, Conditions, WaterSources and WaterTypes. Because the type is generic over the entry type, the name accessor cannot be paired with the wrong entry type. Table<products> can only read products from its file. Call sites also become shorter, since T is inferred from the table.

On top of that, the helpers change shape. Click takes the window, a table and the name. RowCount returns how many rows the table lists, for the product test's before-and-after count. Saved reads the table's own bin. Added asserts the table lists the name and returns the single file entry by that name. Gone asserts the name is in neither the table nor the file. Click, Saved and the new helpers are private to this class, so no other file depends on their old signatures. Click keeps its behaviour: it still calls the delegate's ShouldSelectRow with the index of the name in the rows, and a name that is not listed still passes -1. I rename its local from table to grid only because the parameter now carries that name.

I considered going further and folding the restart into a helper too. That is the App.Start().Project(), showX and App.Field cast to the controller's Window. The window's static type comes from each controller's Window property, and App.Send is called with that typed value. Passing windows around as object would assume App.Send accepts object, which I have not checked. Out, Type, Click and App.Rows already take object, so the new helpers only use those and never call Send. The Add, Edit and Delete button presses stay at the call sites exactly as written, including the water source window's lower-case "btnEdit_clicked:" and "btnDelete_clicked:" selectors.

For the same reason I am not putting the button press inside a delete helper. Gone only asserts, and each test still clicks the row and sends its own delete selector first. This keeps the order of actions in every test identical to today: the row is selected, the button is sent, then both sides are checked.

Applying Added in the product test sharpens it. It keeps Assert.Equal(rows + 1, RowCount(w, Products)) and then gains Assert.Contains for "Test BW 400" before reading the entry. So the row that appeared must be the new product, not just some extra row. The comment there says Single fails if the name was written twice. That stays true, because Added ends in Saved(table).Single on the name, and I reword the comment to name Added.

The refused Add also gets Gone(w, Products, "Test BW 400") straight after the unchanged row-count assertion. Gone checks both the table and product.bin, so the comment's claim of "nothing is listed or written" is finally asserted on both sides. This is safe with the shipped data. The same test later calls Single on that name after the good Add, so no shipped product can already carry it.

As an example, take the refused Add. Under the present lines, if product.bin did gain "Test BW 400" while the table stayed the same length, Assert.Equal(rows, ...) would pass and the test would go on. Under the new lines, the second assertion in Gone runs Assert.DoesNotContain over Saved(Products) with p.productsName == "Test BW 400", and that case fails.

For the good path, take the condition test after its Add. Today it runs Assert.Contains("BW 5000 test", App.Rows(w, "gridTable", "name")) and then Saved<editCondition>("TestCondition.bin").Single(c => c.Name == "BW 5000 test"). Under the new lines, Added(w, Conditions, "BW 5000 test") performs those same two steps and returns the same editCondition. The tuple assertion that follows still compares newNo, 5000, 0 and "Brackish RO Test Conditions".

Edits keep their file reads. Saved<products>("product.bin").Single(p => p.No == added.No) becomes Saved(Products).Single(p => p.No == added.No), and it works the same way for conditions, sources and water types. Those lookups are by No rather than by name, so they stay inline rather than going through Added. Every Delete ends in Gone with the same name the old pair of DoesNotContain lines used. That includes the water source delete reached after the design condition window, and the water type delete after the restart.

The nested type and the four static instances live next to the helpers. They do not touch Data or the snapshot of the shipped files, so the per-test snapshot taken in the constructor and written back in Dispose is unaffected. One more point: a static method named Count would sit awkwardly beside the Count property read on the rows, so I call the row-count helper RowCount. The comments on Click and Saved are adjusted to talk about the table's column and the table's file. The comment describing the file holding the condition's No, and all the other window-specific comments in the tests, remain accurate and stay as they are.

@@ -63,20 +63,67 @@
         }
 
         /// <summary>
+        /// One window's list: the table and the column whose cells show the entries' names, the
+        /// .bin file its buttons write, and how an entry read from that file is named.
+        /// </summary>
+        sealed class Table<T>
+        {
+            public readonly string Grid, Column, Bin;
+            public readonly Func<T, string> Name;
+
+            public Table(string grid, string column, string bin, Func<T, string> name)
+            {
+                Grid = grid;
+                Column = column;
+                Bin = bin;
+                Name = name;
+            }
+        }
+
+        static readonly Table<products> Products = new Table<products>("productsGrid", "name", "product.bin", p => p.productsName);
+        static readonly Table<editCondition> Conditions = new Table<editCondition>("gridTable", "name", "TestCondition.bin", c => c.Name);
+        static readonly Table<waterSource> WaterSources = new Table<waterSource>("WaterSourceTable", "WaterSourceColumn", "waterSource.bin", s => s.Name);
+        static readonly Table<waterType> WaterTypes = new Table<waterType>("waterTypeGrid", "name", "waterType.bin", t => t.Name);
+
+        /// <summary>How many rows the window's table lists.</summary>
+        static int RowCount<T>(object window, Table<T> table) => App.Rows(window, table.Grid, table.Column).Count;
+
+        /// <summary>
         /// Selects a row as a click does, by calling the delegate's ShouldSelectRow with the index
-        /// of the row whose cell in this column shows the name; a name not listed passes -1.
-        /// </summary>
-        static void Click(object window, string grid, string column, string name)
-        {
-            var table = Out<NSTableView>(window, grid);
-            table.Delegate.ShouldSelectRow(table, App.Rows(window, grid, column).IndexOf(name));
-        }
-
-        /// <summary>
-        /// Reads the list back from disk, so asserts see what a button wrote rather than what the
-        /// window holds in memory.
-        /// </summary>
-        static List<T> Saved<T>(string bin) => JsonConvert.DeserializeObject<List<T>>(File.ReadAllText(Data + bin));
+        /// of the row whose cell in the table's name column shows the name; a name not listed
+        /// passes -1.
+        /// </summary>
+        static void Click<T>(object window, Table<T> table, string name)
+        {
+            var grid = Out<NSTableView>(window, table.Grid);
+            grid.Delegate.ShouldSelectRow(grid, App.Rows(window, table.Grid, table.Column).IndexOf(name));
+        }
+
+        /// <summary>
+        /// Reads the table's list back from its file, so asserts see what a button wrote rather
+        /// than what the window holds in memory.
+        /// </summary>
+        static List<T> Saved<T>(Table<T> table) => JsonConvert.DeserializeObject<List<T>>(File.ReadAllText(Data + table.Bin));
+
+        /// <summary>
+        /// Checks an Add from both sides: the table lists the name and the file holds exactly one
+        /// entry by that name, which is returned; Single fails if the name was written twice.
+        /// </summary>
+        static T Added<T>(object window, Table<T> table, string name)
+        {
+            Assert.Contains(name, App.Rows(window, table.Grid, table.Column));
+            return Saved(table).Single(e => table.Name(e) == name);
+        }
+
+        /// <summary>
+        /// Checks that the name is in neither the table nor the file, as after a Delete or a
+        /// refused Add.
+        /// </summary>
+        static void Gone<T>(object window, Table<T> table, string name)
+        {
+            Assert.DoesNotContain(name, App.Rows(window, table.Grid, table.Column));
+            Assert.DoesNotContain(Saved(table), e => table.Name(e) == name);
+        }
 
         /// <summary>
         /// Follows one product through two app starts; the refused Add comes first, so the row
@@ -90,12 +137,13 @@
             var w = ((frm_edit_productsController)App.Field(upc, "_windowProducts")).Window;
             // Row count before any Add: the refused Add must leave it unchanged and the good one
             // must raise it by exactly one.
-            int rows = App.Rows(w, "productsGrid", "name").Count;
+            int rows = RowCount(w, Products);
 
             // A number left blank: float.Parse refuses the Add and nothing is listed or written.
             Type(w, ("txt_productName", "Test BW 400"));
             Assert.ThrowsAny<Exception>(() => App.Send(w, "btnAdd_Clicked:"));
-            Assert.Equal(rows, App.Rows(w, "productsGrid", "name").Count);
+            Assert.Equal(rows, RowCount(w, Products));
+            Gone(w, Products, "Test BW 400");
 
             // The name stays from the refused attempt; now every numeric field is filled, so the
             // second Add can parse them all.
@@ -110,14 +158,14 @@
             // text, not its name.
             combo.SelectItem(upc._Project.editConditionList.FindIndex(c => c.Name == "BW 2000"));
             App.Send(w, "btnAdd_Clicked:");
-            Assert.Equal(rows + 1, App.Rows(w, "productsGrid", "name").Count);
-            // Single also fails if the Add wrote the name twice.
-            products added = Saved<products>("product.bin").Single(p => p.productsName == "Test BW 400");
+            Assert.Equal(rows + 1, RowCount(w, Products));
+            // Added also fails if the Add wrote the name twice.
+            products added = Added(w, Products, "Test BW 400");
             Assert.Equal(upc._Project.editConditionList.First(c => c.Name == "BW 2000").No.ToString(), added.testCondition);
             Assert.Equal(WaterType.BrackishWater, added.waterType);
 
             // The clicked row fills the fields.
-            Click(w, "productsGrid", "name", "Test BW 400");
+            Click(w, Products, "Test BW 400");
             // The number field shows the No read from the file, and the combo shows the
             // condition's name again, although the file stores only its No.
             Assert.Equal(added.No.ToString(), Out<BobsTextField>(w, "txt_num").Text);
@@ -127,7 +175,7 @@
             // the button follows the clicked row.
             Assert.True(Out<NSButton>(w, "btn_edit").Enabled);
             // A catalogue product is read-only.
-            Click(w, "productsGrid", "name", "SELSALIO SW 400 SR");
+            Click(w, Products, "SELSALIO SW 400 SR");
             Assert.False(Out<NSButton>(w, "btn_edit").Enabled);
 
             // The next run lists the product; there a clicked row is edited (same No) and then deleted.
@@ -138,18 +186,17 @@
             upc.showEditProduct();
             // Looked up again because the new start built a new project view with its own windows.
             w = ((frm_edit_productsController)App.Field(upc, "_windowProducts")).Window;
-            Click(w, "productsGrid", "name", "Test BW 400");
+            Click(w, Products, "Test BW 400");
             Type(w, ("txt_rejection", "99.6"));
             App.Send(w, "btnEdit_Clicked:");
             // The saved entry with the same No carries the new rejection, so Edit replaced the
             // product rather than adding another.
-            Assert.Equal(99.6f, Saved<products>("product.bin").Single(p => p.No == added.No).rejection);
+            Assert.Equal(99.6f, Saved(Products).Single(p => p.No == added.No).rejection);
             // The row is selected again before Delete, after which the product is gone from both
             // the table and product.bin.
-            Click(w, "productsGrid", "name", "Test BW 400");
+            Click(w, Products, "Test BW 400");
             App.Send(w, "btnDelete_Clicked:");
-            Assert.DoesNotContain("Test BW 400", App.Rows(w, "productsGrid", "name"));
-            Assert.DoesNotContain(Saved<products>("product.bin"), p => p.productsName == "Test BW 400");
+            Gone(w, Products, "Test BW 400");
         }
         [Fact]
         public void TestConditionsAreAddedClickedEditedAndDeletedAndTheNextRunReadsThem()
@@ -161,7 +208,7 @@
             // would give 13, checked against the saved entry below.
             int newNo = upc._Project.editConditionList.Max(c => c.No) + 1;
             // A shipped condition sets its type's radios.
-            Click(w, "gridTable", "name", "BW 2000");
+            Click(w, Conditions, "BW 2000");
             // The state is read from the two radio cells: seawater off, brackish on for this
             // shipped brackish condition.
             Assert.Equal((NSCellStateValue.Off, NSCellStateValue.On), (Out<NSButtonCell>(w, "radio_typeSeawater").State, Out<NSButtonCell>(w, "radio_typeBrackish").State));
@@ -175,11 +222,10 @@
             Out<NSButtonCell>(w, "radio_typeBrackish").State = NSCellStateValue.On;
             App.Send(w, "btnAdd_Clicked:");
             // The new name is listed straight after Add, before any restart.
-            Assert.Contains("BW 5000 test", App.Rows(w, "gridTable", "name"));
-            editCondition added = Saved<editCondition>("TestCondition.bin").Single(c => c.Name == "BW 5000 test");
+            editCondition added = Added(w, Conditions, "BW 5000 test");
             Assert.Equal((newNo, 5000d, 0d, "Brackish RO Test Conditions"), (added.No, added.TDS, added.Boron, added.Type));
 
-            Click(w, "gridTable", "name", "BW 5000 test");
+            Click(w, Conditions, "BW 5000 test");
             // Clicking the new row fills TDS and feed pressure as they were typed and turns the
             // brackish radio back on.
             Assert.Equal(("5000", "300", NSCellStateValue.On), (Out<BobsTextField>(w, "txt_TDS").Text, Out<BobsTextField>(w, "txt_feedPressure").Text, Out<NSButtonCell>(w, "radio_typeBrackish").State));
@@ -189,17 +235,16 @@
             Assert.Equal("edited", NSAlert.Shown.Last().MessageText);
             // Single on the same No shows the edit replaced the entry, now with TDS 5500, rather
             // than adding a second one.
-            Assert.Equal(5500, Saved<editCondition>("TestCondition.bin").Single(c => c.No == newNo).TDS);
+            Assert.Equal(5500, Saved(Conditions).Single(c => c.No == newNo).TDS);
 
             upc = App.Start().Project();
             // A restart reads the edited 5500 back from TestCondition.bin.
             Assert.Equal(5500, upc._Project.editConditionList.Single(c => c.Name == "BW 5000 test").TDS);
             upc.showEditTestCondition();
             w = ((frm_edit_testConditionsController)App.Field(upc, "_windowTestConditions")).Window;
-            Click(w, "gridTable", "name", "BW 5000 test");
+            Click(w, Conditions, "BW 5000 test");
             App.Send(w, "btnDelete_Clicked:");
-            Assert.DoesNotContain("BW 5000 test", App.Rows(w, "gridTable", "name"));
-            Assert.DoesNotContain(Saved<editCondition>("TestCondition.bin"), c => c.Name == "BW 5000 test");
+            Gone(w, Conditions, "BW 5000 test");
         }
 
         [Fact]
@@ -215,18 +260,17 @@
             // SDI left blank is read as 0.
             Type(w, ("txt_name", "Test well"), ("txt_flowLoss", "6"), ("txt_saltPassageIncrease", "8"), ("txt_sdi", ""));
             App.Send(w, "btnAdd_Clicked:");
-            Assert.Contains("Test well", App.Rows(w, "WaterSourceTable", "WaterSourceColumn"));
-            waterSource added = Saved<waterSource>("waterSource.bin").Single(s => s.Name == "Test well");
+            waterSource added = Added(w, WaterSources, "Test well");
             // The typed flow loss and salt passage increase, and the blank SDI read as 0.
             Assert.Equal((6d, 8d, 0d), (added.FlowLoss, added.SaltPassageIncrease, added.SDI));
 
-            Click(w, "WaterSourceTable", "WaterSourceColumn", "Test well");
+            Click(w, WaterSources, "Test well");
             Assert.Equal((added.No.ToString(), "6"), (Out<BobsTextField>(w, "txt_num").Text, Out<BobsTextField>(w, "txt_flowLoss").Text));
             Type(w, ("txt_flowLoss", "6.5"));
             // This window's edit and delete selectors end in a lower-case "clicked", unlike the
             // other windows, and Send matches selectors by exact text.
             App.Send(w, "btnEdit_clicked:");
-            Assert.Equal(6.5, Saved<waterSource>("waterSource.bin").Single(s => s.No == added.No).FlowLoss);
+            Assert.Equal(6.5, Saved(WaterSources).Single(s => s.No == added.No).FlowLoss);
 
             // The next run offers it in the design condition window, which takes its flow loss.
             upc = App.Start().Project();
@@ -243,10 +287,9 @@
             // going through the design condition window.
             upc.showEditWaterSource();
             w = ((frm_edit_waterSourceController)App.Field(upc, "_windowWaterSource")).Window;
-            Click(w, "WaterSourceTable", "WaterSourceColumn", "Test well");
+            Click(w, WaterSources, "Test well");
             App.Send(w, "btnDelete_clicked:");
-            Assert.DoesNotContain("Test well", App.Rows(w, "WaterSourceTable", "WaterSourceColumn"));
-            Assert.DoesNotContain(Saved<waterSource>("waterSource.bin"), s => s.Name == "Test well");
+            Gone(w, WaterSources, "Test well");
         }
 
         [Fact]
@@ -267,8 +310,7 @@
             // not.
             Out<BobsTextField>(w, "txt_totalDisolvedsolids").KeyUp(null);
             App.Send(w, "btnAdd_Clicked:");
-            Assert.Contains("Test NaCl", App.Rows(w, "waterTypeGrid", "name"));
-            waterType added = Saved<waterType>("waterType.bin").Single(t => t.Name == "Test NaCl");
+            waterType added = Added(w, WaterTypes, "Test NaCl");
             Assert.Equal(enumWaterType.NaCl, added.Type);
             // Na and Cl add back up to the 1000 typed, to one decimal place.
             Assert.Equal(1000, added.Na.ppm + added.Cl.ppm, 1);
@@ -286,7 +328,7 @@
             // Compared exactly: calcium 1 × 40.08 = 40.08 and sodium 2 × 22.99 = 45.98.
             Assert.Equal((40.08, 45.98), (Out<BobsTextField>(w, "txt_Cappm").DoubleValue, Out<BobsTextField>(w, "txt_Nappm").DoubleValue));
 
-            Click(w, "waterTypeGrid", "name", "Test NaCl");
+            Click(w, WaterTypes, "Test NaCl");
             // The click fills Na in ppm exactly as the saved value formats with ToString, and
             // turns the NaCl radio back on.
             Assert.Equal((added.No.ToString(), added.Na.ppm.ToString(), NSCellStateValue.On),
@@ -296,18 +338,17 @@
             // NaCl proportion; the saved Na is checked below against 2 × its first value.
             Out<BobsTextField>(w, "txt_totalDisolvedsolids").KeyUp(null);
             App.Send(w, "btnEdit_Clicked:");
-            Assert.Equal(2 * added.Na.ppm, Saved<waterType>("waterType.bin").Single(t => t.No == added.No).Na.ppm, 1);
+            Assert.Equal(2 * added.Na.ppm, Saved(WaterTypes).Single(t => t.No == added.No).Na.ppm, 1);
 
             upc = App.Start().Project();
             // After a restart, the saved TDS is the 2000 typed in the edit.
             Assert.Equal(2000, upc._Project.editWaterTypeList.Single(t => t.Name == "Test NaCl").TDS.ppm);
             upc.showEditWaterType();
             w = ((frm_edit_waterTypesController)App.Field(upc, "_windowWaterTypes")).Window;
-            Click(w, "waterTypeGrid", "name", "Test NaCl");
+            Click(w, WaterTypes, "Test NaCl");
             // Delete removes the entry from both the table and waterType.bin.
             App.Send(w, "btnDelete_Clicked:");
-            Assert.DoesNotContain("Test NaCl", App.Rows(w, "waterTypeGrid", "name"));
-            Assert.DoesNotContain(Saved<waterType>("waterType.bin"), t => t.Name == "Test NaCl");
+            Gone(w, WaterTypes, "Test NaCl");
         }
     }
 }
